When a JPEG XL decision tree is rejected because of one particular node, the error gives only a general sentence. It does not say which node failed, what value was read, what would have been allowed, or how that node is reached from the root. That makes a damaged or badly encoded file very hard to track down. Errors about a single node should identify the node, its position in the tree, the offending value and the permitted range. The text must stay readable for very deep trees. Existing sentences stay at the start of the message, and the exception type and accepted trees do not change.

The tree reader rejects bad input in two phases. While nodes are read, it refuses an unusable property number, predictor or multiplier, and it refuses to go on once the reader has run past its data. After that, Validate walks the finished list and refuses trees that are too deep, links that lead nowhere, and thresholds outside the open range. In every one of these places the exception is a fixed sentence with no value in it.

The missing facts are all at hand when the exception is raised. For a bad predictor, vorher holds the value and baum.Count is the number of the node being read. For a bad threshold, unten and aktuell hold the open range and the stack holds the whole path. The code simply drops them. Anyone holding a broken file has to step through the decoder to recover what the decoder already knew.

A small case shows this. Take a root that splits property 0 at 5, whose left child, node 1, splits property 0 again at 3. Going left means the value is above 5, so the lower bound is 6 and 3 is refused. Today the message is only "JPEG XL: ein Baum-Schwellwert liegt ausserhalb des Bereichs." With the new lines the same sentence is followed by "Knoten 1, Tiefe 1, Weg: Eigenschaft 0 > 5; Schwellwert 3 fuer Eigenschaft 0, erlaubt 6 bis 2147483646, untere Grenze aus Knoten 0."

A second case fails during reading. The root splits property 0 at 5, node 1 is a good leaf, and node 2 is a leaf with predictor 14. Today the text is "JPEG XL: unbrauchbare Vorhersage im Baum." and nothing else. The new text adds "Knoten 2, Tiefe 1, Weg: Eigenschaft 0 <= 5; Vorhersager 14, erlaubt 0 bis 13."

I want one shared builder, NodeError, so that all these messages have the same shape: the old sentence, then number, depth, path and values. It returns the exception instead of throwing it, so each site keeps its own throw and the compiler still sees that control ends there. The old sentence stays first and intact, which keeps any check that looks at the start of the text valid. A comparison with the complete text would notice the difference, and that is the very difference being asked for.

The path needs the ancestors of a node, and a branch stores only its children. I could add a parent index to every node, but JpegXlTreeNode is declared elsewhere and every good tree would pay for a field that only a failure uses. Since children always follow their branch in the list, a single backward pass from the failing node meets its parent, then the parent's parent, and so on down to index 0. That costs time proportional to the list, once, and only when decoding is already failing.

The same pass works in both phases. During reading the failing node is not in the list yet, but its number is baum.Count and its parent branch is already stored with the right child indices. During validation the node is in the list and the pass starts just below it. Leaves need care, because they keep a leaf number in LChild. That number never exceeds the leaf's own index, so it cannot equal the index being sought further up, but I skip leaves explicitly and do not lean on that arithmetic.

Depth is the other trap. The limit of 2048 is enforced in Validate, so a node that fails during reading may sit on a far longer path. Printing every decision would give an enormous message. I keep the eight decisions nearest to the node and say how many come before them, while the depth still counts every step. At eight steps or fewer nothing is left out, and at the root the path reads "Stamm".

Cutting the path has a cost for thresholds: the ancestor that fixed the violated bound may lie further up than eight steps. So the threshold message names those ancestors itself. The nearest entry below the top of the stack that tests the same property and has its left side open set the lower bound, and the nearest one with its right side open set the upper bound. The stack state tells the two apart, so no further bookkeeping is needed.

The permitted threshold range runs from the lower bound up to one less than the upper bound. When both bounds are equal, no threshold is possible at all, and subtracting one could even wrap at int.MinValue. That case therefore gets its own wording, and the subtraction happens only when the upper bound is strictly larger.

For the multiplier I pull the bound of stellen2 into a local, stellenEnde, so the comparison and the message use the same number. With stellen1 at 30 the bound is 1, so only 0 is allowed, and the message says "erlaubt 0 bis 0". The comparison itself is the same as before. For the property number I report the raw value with the range 0 to 256, because that is what the check looks at before one is subtracted.

Two sites need a slightly different choice of node. For a link that leads nowhere, the useful place is the branch holding the link, which sits one entry below the top of the stack. The root cannot be the bad index there, because Validate returns early for an empty list, so that entry exists. For excessive depth I name the node on top of the stack and state that fewer than 2048 nodes are allowed on one path, which matches the comparison with HeightLimit exactly.

Accepted trees come out as before, because every new string is built only inside a failing branch and no condition changes its outcome. The order of the checks stays too, so a stream with several faults still reports the same one first. JpegXlDecoder and JpegXlModularDecoder call Decode with the same two arguments and get the same list. UnpackSigned is untouched.

Tests should pin the two examples above with their full text. They should also cover a failing root, a path of exactly eight steps and one of nine, and a threshold of int.MaxValue on an untouched property, where no ancestor is named and the range ends at 2147483646. A property split down to a single remaining value should give the wording that no threshold is possible. A tree that is valid today should still decode to the same nodes.

@@ -4,7 +4,9 @@
  * branch's children come after every node already pending. It then checks the ANS end state and
  * runs Validate. Leaves keep their leaf number in LChild, and branches store the list indices of
  * their two children. Validate walks the tree depth first with an explicit stack, tracking for
- * each property the range still open on the current path.
+ * each property the range still open on the current path. An error about a single node names the
+ * node, its depth, the last decisions leading to it and the rejected value. That text is built only
+ * once a check has failed.
  */
 namespace AlnoTo.Imaging;
 
@@ -43,8 +45,13 @@
     /// <summary>Die größte erlaubte Baumtiefe.</summary>
     private const int HeightLimit = 2048;
 
+    /// <summary>So viele Entscheidungen des Weges nennt eine Fehlermeldung höchstens.</summary>
+    private const int MaxPathSteps = 8;
+
     /// <summary>
-    /// Liest einen Entscheidungsbaum samt seiner Entropie-Kodierung und prüft ihn.
+    /// Liest einen Entscheidungsbaum samt seiner Entropie-Kodierung und prüft ihn. Liegt der
+    /// Fehler an einem einzelnen Knoten, nennt die Ausnahme dessen Nummer, Tiefe und Weg sowie
+    /// den beanstandeten Wert.
     /// </summary>
     public static System.Collections.Generic.List<JpegXlTreeNode> Decode(JpegXlBitReader leser, long groessenGrenze)
     {
@@ -84,7 +91,11 @@
             // abgeschnittene Baumdaten: ein gefälschter Riesenbaum füllt sonst den Speicher mit Knoten
             if (!leser.AllReadsWithinBounds)
             {
-                throw new System.IO.InvalidDataException("JPEG XL: der Baum-Strom ist zu kurz.");
+                throw NodeError(
+                    "JPEG XL: der Baum-Strom ist zu kurz.",
+                    baum,
+                    baum.Count,
+                    $"noch zu lesen: {bleibt} Knoten");
             }
 
             // Checked before each node, so a stream claiming a huge tree stops early.
@@ -100,7 +111,11 @@
             uint eigenschaftRoh = ans.ReadHybridUint(PropertyContext, leser);
             if (eigenschaftRoh > 256)
             {
-                throw new System.IO.InvalidDataException("JPEG XL: unbrauchbare Eigenschaftsnummer im Baum.");
+                throw NodeError(
+                    "JPEG XL: unbrauchbare Eigenschaftsnummer im Baum.",
+                    baum,
+                    baum.Count,
+                    $"Rohwert {eigenschaftRoh}, erlaubt 0 bis 256");
             }
 
             int eigenschaft = (int)eigenschaftRoh - 1;
@@ -111,7 +126,11 @@
                 // Predictor numbers 0 to 13 are accepted.
                 if (vorher > 13)
                 {
-                    throw new System.IO.InvalidDataException("JPEG XL: unbrauchbare Vorhersage im Baum.");
+                    throw NodeError(
+                        "JPEG XL: unbrauchbare Vorhersage im Baum.",
+                        baum,
+                        baum.Count,
+                        $"Vorhersager {vorher}, erlaubt 0 bis 13");
                 }
 
                 int abzug = JpegXlModularTree.UnpackSigned(ans.ReadHybridUint(OffsetContext, leser));
@@ -120,13 +139,23 @@
                 // = 30 allows only stellen2 = 0, giving 2^30.
                 if (stellen1 >= 31)
                 {
-                    throw new System.IO.InvalidDataException("JPEG XL: unbrauchbarer Faktor-Logarithmus im Baum.");
+                    throw NodeError(
+                        "JPEG XL: unbrauchbarer Faktor-Logarithmus im Baum.",
+                        baum,
+                        baum.Count,
+                        $"Logarithmus {stellen1}, erlaubt 0 bis 30");
                 }
 
                 uint stellen2 = ans.ReadHybridUint(MultiplierBitsContext, leser);
-                if (stellen2 >= (1u << (31 - (int)stellen1)) - 1)
+                // The first value that is too large; at least 1, since stellen1 is at most 30.
+                uint stellenEnde = (1u << (31 - (int)stellen1)) - 1;
+                if (stellen2 >= stellenEnde)
                 {
-                    throw new System.IO.InvalidDataException("JPEG XL: unbrauchbarer Faktor im Baum.");
+                    throw NodeError(
+                        "JPEG XL: unbrauchbarer Faktor im Baum.",
+                        baum,
+                        baum.Count,
+                        $"Wert {stellen2} bei Logarithmus {stellen1}, erlaubt 0 bis {stellenEnde - 1}");
                 }
 
                 // A leaf stores its running leaf number in LChild.
@@ -205,14 +234,24 @@
             // The stack grows by one per level, so its size limits the depth.
             if (stapel.Count >= HeightLimit)
             {
-                throw new System.IO.InvalidDataException("JPEG XL: der Entscheidungsbaum ist zu tief.");
+                throw NodeError(
+                    "JPEG XL: der Entscheidungsbaum ist zu tief.",
+                    baum,
+                    stapel[stapel.Count - 1].Knoten,
+                    $"erlaubt sind weniger als {HeightLimit} Knoten auf einem Weg");
             }
 
             int geholt = stapel.Count - 1;
             (int knoten, int berg, int oben, int zustand) = stapel[geholt];
             if (knoten < 0 || knoten >= baum.Count)
             {
-                throw new System.IO.InvalidDataException("JPEG XL: der Entscheidungsbaum verweist ins Leere.");
+                // Names the branch that holds the bad link. The root always exists here, so there
+                // is an entry below the top one.
+                throw NodeError(
+                    "JPEG XL: der Entscheidungsbaum verweist ins Leere.",
+                    baum,
+                    stapel[geholt - 1].Knoten,
+                    $"Verweis auf Knoten {knoten} bei {baum.Count} Knoten");
             }
 
             JpegXlTreeNode kn = baum[knoten];
@@ -234,8 +273,11 @@
                         // SplitVal + 1 from overflowing.
                         if (unten > kn.SplitVal || aktuell <= kn.SplitVal)
                         {
-                            throw new System.IO.InvalidDataException(
-                                "JPEG XL: ein Baum-Schwellwert liegt ausserhalb des Bereichs.");
+                            throw NodeError(
+                                "JPEG XL: ein Baum-Schwellwert liegt ausserhalb des Bereichs.",
+                                baum,
+                                knoten,
+                                DescribeSplit(baum, stapel, kn, unten, aktuell));
                         }
 
                         // Saves the old bounds and goes left, where property values lie above
@@ -262,6 +304,123 @@
         }
     }
 
+    /// <summary>
+    /// Baut die Ausnahme zu einem einzelnen Knoten: zuerst der Grund, dann Nummer, Tiefe und Weg
+    /// des Knotens und zuletzt die beanstandeten Werte.
+    /// </summary>
+    private static System.IO.InvalidDataException NodeError(
+        string grund, System.Collections.Generic.List<JpegXlTreeNode> baum, int knoten, string werte)
+    {
+        (int tiefe, string weg) = DescribePath(baum, knoten);
+        return new System.IO.InvalidDataException(
+            $"{grund} Knoten {knoten}, Tiefe {tiefe}, Weg: {weg}; {werte}.");
+    }
+
+    /// <summary>
+    /// Sucht den Weg vom Stamm zu einem Knoten. Der Knoten selbst darf noch fehlen, wenn er
+    /// gerade erst gelesen wird; seine Vorfahren stehen dann schon in der Liste.
+    /// </summary>
+    private static (int Tiefe, string Weg) DescribePath(
+        System.Collections.Generic.List<JpegXlTreeNode> baum, int knoten)
+    {
+        var schritte = new System.Collections.Generic.List<string>();
+        int tiefe = 0;
+        int gesucht = knoten;
+        // Children always follow their branch in the list, so one backward pass meets every
+        // ancestor, the nearest first.
+        for (int i = knoten - 1; i >= 0; i--)
+        {
+            JpegXlTreeNode kn = baum[i];
+            // A leaf keeps its leaf number in LChild, so only branches are compared.
+            if (kn.Property == -1)
+            {
+                continue;
+            }
+
+            bool links = kn.LChild == gesucht;
+            if (!links && kn.RChild != gesucht)
+            {
+                continue;
+            }
+
+            // The depth limit is not checked while reading, so the path can be very long; only
+            // the steps nearest to the node are kept.
+            if (tiefe < MaxPathSteps)
+            {
+                string vergleich = links ? ">" : "<=";
+                schritte.Add($"Eigenschaft {kn.Property} {vergleich} {kn.SplitVal}");
+            }
+
+            tiefe++;
+            gesucht = i;
+        }
+
+        if (tiefe == 0)
+        {
+            return (0, "Stamm");
+        }
+
+        schritte.Reverse();
+        string weg = string.Join(", ", schritte);
+        if (tiefe > schritte.Count)
+        {
+            weg = $"{tiefe - schritte.Count} weitere davor, {weg}";
+        }
+
+        return (tiefe, weg);
+    }
+
+    /// <summary>
+    /// Beschreibt einen abgelehnten Schwellwert: den Wert, den noch offenen Bereich und die
+    /// Knoten, die dessen Grenzen gesetzt haben.
+    /// </summary>
+    private static string DescribeSplit(
+        System.Collections.Generic.List<JpegXlTreeNode> baum,
+        System.Collections.Generic.List<(int Knoten, int Berg, int Oben, int Zustand)> stapel,
+        JpegXlTreeNode kn,
+        int unten,
+        int oben)
+    {
+        int untenVon = -1;
+        int obenVon = -1;
+        // The top entry is the rejected branch itself, so the search starts one below it. State 1
+        // means the path goes left and raised the lower bound, state 2 that it goes right and
+        // lowered the upper bound; the nearest such branch set the bound in force.
+        for (int s = stapel.Count - 2; s >= 0; s--)
+        {
+            (int knoten, _, _, int zustand) = stapel[s];
+            if (baum[knoten].Property != kn.Property)
+            {
+                continue;
+            }
+
+            if (zustand == 1 && untenVon < 0)
+            {
+                untenVon = knoten;
+            }
+            else if (zustand == 2 && obenVon < 0)
+            {
+                obenVon = knoten;
+            }
+        }
+
+        // With equal bounds only one property value is left, which no threshold can split.
+        string text = unten == oben
+            ? $"Schwellwert {kn.SplitVal} fuer Eigenschaft {kn.Property}, kein Schwellwert mehr moeglich"
+            : $"Schwellwert {kn.SplitVal} fuer Eigenschaft {kn.Property}, erlaubt {unten} bis {oben - 1}";
+        if (untenVon >= 0)
+        {
+            text += $", untere Grenze aus Knoten {untenVon}";
+        }
+
+        if (obenVon >= 0)
+        {
+            text += $", obere Grenze aus Knoten {obenVon}";
+        }
+
+        return text;
+    }
+
     /// <summary>Macht aus der vorzeichenlosen Kodierung wieder eine Zahl mit Vorzeichen.</summary>
     public static int UnpackSigned(uint wert) => (int)(wert >> 1) ^ -(int)(wert & 1);
 }
